The rating prompt only ever counts the paintings made since the game was started. Someone who plays in short sittings, making one or two paintings each time, never reaches the threshold and is never asked, even though the running count is stored after every painting. Paintings from earlier sessions should count toward the prompt until it has appeared. Because a returning player could then be asked right after their first painting, designers also need an inspector setting for how many paintings must be made in the current run first. Left at its default, it should add no wait.

The component writes its progress on every call: IncrementPaintingsMade raises paintingsMadeCounter and passes it to PlayerPrefs.SetInt under HintPref, merged with whatever flag is already there. What it never does is read that count back. The only thing taken from the stored int at that point is the sign bit, through the HintBit mask. Awake just assigns Instance, so paintingsMadeCounter begins at zero every time the component is created. The stored number is kept faithfully and then overwritten by the first painting of the next session.

The effect is easy to work out with the default threshold of 3. A player makes two paintings and quits, leaving 2 in the preference. Next time, the first painting stores 1 and the second stores 2, and the comparison with 3 fails both times. That can repeat for months. The prompt is effectively reserved for people who make three paintings in one sitting, which is not what a saved count suggests.

The direct remedy is to pick the count up in Awake. Callers reach the component through Instance, and the customer code calls IncrementPaintingsMade that way, so setting the counter next to the Instance assignment means it is ready before the first painting arrives. With 2 stored, the next painting makes the counter 3, the comparison holds and the check runs. The stored format stays the same, and a count already on a player's machine becomes useful at once.

The sign bit needs care. When the flag is set, the raw int is negative: 3 with the flag is 3 | int.MinValue. Loading that straight into the counter would put the total far below any threshold and feed the flag into arithmetic. I could mask it away and resume the 3, but the flag means the prompt has already appeared, and the header says it appears at most once. There is nothing left to count toward, so I start from zero in that case, which is how such a player is treated today. With the flag clear, the int is exactly the count and can be returned as it stands. A missing preference reads as 0, so a new player also starts as before.

I considered saving the threshold too, since it grows by hintThresholdIncrement after each check. That would need a second preference or a new layout for the existing one. As the flag limits the prompt to a single appearance, a remembered larger threshold would buy nothing, so I leave it alone. The existing comment about a check after 3 calls does need mending, because the first of those rounds can now include paintings from an earlier session.

Carrying the count over has one side effect worth offering control over. A player who comes back with 2 stored meets the prompt on the first painting of the day, possibly before settling in. Some designers will accept that and others will want a short warm-up. A separate counter, freshPaintingsCounter, tracks what has been made since the component woke, and a serialized minFreshPaintings says how many of those are needed. Reusing hintThreshold for this would not work, because it governs the total and would mix two different questions.

The default of 1 adds no wait, since the fresh counter has already been raised when the comparison happens. A zero or negative value typed into the inspector behaves the same way, so it needs no clamping. With the setting at 2 and a stored count of 2, the first painting brings the total to 3 but the fresh count only to 1, so the prompt holds off; the second brings them to 4 and 2 and the check runs. If the player quits in between, 3 has been written to the preference, and the next session resumes from there.

That waiting case is why the total must keep rising past the threshold rather than being reset. The reset to zero stays inside the branch that runs the check, so it happens only when both conditions hold. I put the two comparisons in a small IsHintDue method, which gives the reason for the second one a place to live. The fresh counter belongs to the component and starts again whenever the component is recreated. If the object is rebuilt on a scene change, the warm-up restarts too, while the total survives; whether that ever happens in practice still has to be checked in the scenes.

The sale tests call ShowHintNotification directly, and that path asks neither counter, so it is unaffected. Any test that drives IncrementPaintingsMade now depends on what the preference holds when the component wakes, so it should clear HintPref first.

New tests should pin down four things: a stored 2 makes the next painting trigger the check; a stored 3 with the flag set starts from zero and never prompts; with minFreshPaintings at 2, a resumed 2 prompts on the second painting and not the first; and with nothing stored and default settings, the third painting still triggers the check.

@@ -2,6 +2,8 @@
  * Counts paintings made and, when the count reaches a threshold that grows each time, asks the
  * player to rate the app. One PlayerPrefs int under HintPref holds the count in its low bits and a
  * shown flag in its sign bit. The flag makes the prompt appear at most once, even across sessions.
+ * Until the flag is set, the count carries over from one session to the next, so paintings made in
+ * several short sessions add up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,13 @@
     [SerializeField]
     private int hintThresholdIncrement = 2;
 
+    /// <summary>
+    /// How many paintings must be made after this component wakes before the prompt may appear, however
+    /// many were carried over. 1 or less adds no wait.
+    /// </summary>
+    [SerializeField]
+    private int minFreshPaintings = 1;
+
     [SerializeField]
     private Sprite notificationSprite;
 
@@ -31,27 +40,49 @@
     [SerializeField, Translateable]
     private string rateAppText = "Would you like to rate this app?";
 
+    // Paintings counted toward the next check, including those carried over from earlier sessions.
     int paintingsMadeCounter;
+
+    // Paintings made since this component woke. Only compared with minFreshPaintings, never saved.
+    int freshPaintingsCounter;
 
     public static AppRateHinter Instance { get; private set; }
 
     private void Awake()
     {
         Instance = this;
+        paintingsMadeCounter = LoadPaintingsMade();
+    }
+
+    /// <summary>
+    /// Reads the count an earlier session left behind. Once the flag is set no prompt can follow, so
+    /// the old count no longer matters and counting starts from zero.
+    /// </summary>
+    private static int LoadPaintingsMade()
+    {
+        int saved = PlayerPrefs.GetInt(HintPref, 0);
+        if ((saved & HintBit) != 0)
+        {
+            return 0;
+        }
+
+        // With the flag clear, the stored int is the count itself.
+        return saved;
     }
 
     public void IncrementPaintingsMade()
     {
         ++paintingsMadeCounter;
+        ++freshPaintingsCounter;
         // Stores the new count but keeps any flag already set; for example, count 2 with the flag
         // set is stored as 2 | int.MinValue.
         PlayerPrefs.SetInt(HintPref, paintingsMadeCounter | (PlayerPrefs.GetInt(HintPref, 0) & HintBit));
 
-        if (hintThreshold <= paintingsMadeCounter)
+        if (IsHintDue())
         {
             paintingsMadeCounter = 0;
             // With the defaults 3 and 2, a check fires after 3 calls, then after 5 more, then
-            // after 7 more.
+            // after 7 more. Calls carried over from an earlier session count toward the first 3.
             hintThreshold += hintThresholdIncrement;
 
             CheckFireHint();
@@ -60,6 +91,16 @@
         {
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// True when the total has reached the threshold and enough of it was made since this component
+    /// woke. While only the second part is missing, the total keeps growing past the threshold.
+    /// </summary>
+    private bool IsHintDue()
+    {
+        return hintThreshold <= paintingsMadeCounter
+            && minFreshPaintings <= freshPaintingsCounter;
     }
 
     public void CheckFireHint()
